Switching login platforms breaks down when something goes wrong or fires midway. If the requested platform fails to initialize, it stays current half-started, and asking for the same type again just returns it. A Logout event raised while the old platform is logging out starts a second switch inside the first, and one raised during initialization tears down the platform that is still starting.

A failed switch should leave the default platform active and still report the original error. Logout events from an outgoing platform should be ignored, and those from a starting platform should take effect once its start completes.

SwitchPlatform today is a straight line: return early if the requested type is already active, otherwise call DestroyCurrentPlatform, assign the result of CreatePlatform to CurrentLoginPlatform, and call InitializePlatform on it. That is right as long as every step succeeds and nothing calls back into the manager before the line is finished. Neither condition is guarded, and both can fail in ways that outlast the call.

The failure case is the simplest to see. Say the active platform reports type 0 and SwitchPlatform(3) is called. The old platform is logged out and destroyed, the new one is assigned, and then InitializePlatform throws. The exception reaches the caller, but CurrentLoginPlatform already points at the half-started object. If the user tries again, SwitchPlatform(3) finds a current platform whose LoginPlatformType is 3 and returns it as if all were well. The second attempt never initializes anything, so a passing failure becomes a permanent one until some other type is requested.

If CreatePlatform itself throws, the result is different but no better: DestroyCurrentPlatform has already set CurrentLoginPlatform to null, and it stays null. The login code, the settings panel and several other callers use Instance.CurrentLoginPlatform directly with no null check, so the next of those calls fails somewhere unrelated to the cause.

The second weakness is re-entry through the Logout event. OnLogout calls SwitchPlatform(DefaultLoginType) unconditionally, and DestroyCurrentPlatform calls CurrentLoginPlatform.Logout() while the old platform is still current. If a platform raises the Logout event from its own Logout, and the event is delivered synchronously, as it probably is, OnLogout runs in the middle of the teardown. It sees a non-default platform, starts another switch, and calls Logout on the same object again. If that raises the event every time, the recursion has no end.

Even a platform that raises the event only once gets a strange result. Going from type 0 to type 3, the inner switch destroys the type 0 platform and installs the default. The outer DestroyCurrentPlatform then resumes at DestroyPlatform, which it now calls on that fresh default platform, before setting the property to null and building type 3. The outcome looks right, but a platform has been created and destroyed for nothing. I do not know which platforms raise the event from Logout, and that has to be checked, but the manager should not depend on the answer.

What is missing is any record of where a switch stands, so I introduce a small private phase: None, TearingDown and Starting. A plain busy flag would be less code, but it is not enough, because the two busy periods call for opposite answers. A Logout event during teardown belongs to the platform that is leaving, and obeying it would work against the switch under way. A Logout event during the start most likely concerns the new platform, and dropping it would leave a logged-out platform active.

So OnLogout returns at once when the phase is TearingDown. When it is Starting, it sets m_logoutPending, and SwitchPlatform acts on that after InitializePlatform has returned. Today a Logout event raised inside the initialization of type 3 destroys that platform while its own method is still on the stack. With the new lines the method finishes first, then the manager switches to -1, and the caller gets the default platform back, which is also what it gets today. The pending check excludes a request for the default itself, since a logout there has nowhere further to go.

For failures, the start moves into StartPlatform, and SwitchPlatform catches whatever escapes it. For any type other than -1 it calls FallBackToDefaultPlatform and then rethrows with a bare throw, so the caller still receives the original exception. In the earlier example, SwitchPlatform(3) still throws, but afterwards CurrentLoginPlatform is the default platform. The next SwitchPlatform(3) no longer matches the early return and builds and initializes a new object, which is what a retry ought to do.

I consider creating the new platform before destroying the old one, so that a failed construction could leave the old one untouched. It does not help with the more likely failure, which is in InitializePlatform, and it would let two platforms exist at once. If their constructors touch a shared SDK, that ordering could matter, so I keep teardown first. Going back to the previous platform is no option either, because its session has already been logged out. The default is the one honest place to land.

The failed platform gets DestroyPlatform but not Logout, since nobody has logged in through something that never finished starting, while it may already hold resources. DestroyPlatform on a half-started object could itself throw, and so could the start of the default. Both are logged with Debug.LogException instead of thrown, because otherwise they would replace the exception that explains the problem.

The default platform has nothing behind it. When SwitchPlatform(-1) fails during initialization, I leave the default in place and let the exception through, as happens today, because a null property would be worse for callers than a default that did not start cleanly. An unmapped type such as 7 resolves to the default inside CreatePlatform; if that start fails, the fallback tries the default once more and stops there, so there is no loop.

DestroyCurrentPlatform keeps its order of Logout, DestroyPlatform, then null. It gains only the phase, reset in a finally block so that an exception cannot leave the manager deaf to later Logout events. If Logout throws there, the old platform stays current, exactly as now. This also covers the settings panel and the login code, which call Logout on the current platform directly: if that raises the event, the phase is None, the switch to the default goes ahead, and any second event from the teardown's own Logout call is ignored.

Tests need platforms whose Logout and InitializePlatform can raise the event or throw. They should pin that a throwing initialization leaves the default active, passes on the same exception and destroys the failed platform once; that a repeated request then initializes a new instance; that an event from the outgoing platform leaves the requested platform active after a single Logout call by the manager; and that an event during the start ends on the default only after InitializePlatform has returned. An ordinary Logout event outside any switch should still lead to the default platform.

@@ -2,8 +2,10 @@
  * Lazily created singleton that maps integer login types to platform classes and owns the single
  * current platform. The first access to Instance fills the type map and creates the default (-1)
  * platform. SwitchPlatform logs out and destroys the current platform before creating and
- * initializing the next one. Once AddEventListeners has been called, a Logout event switches back
- * to the default platform. Unknown types fall back to the default.
+ * initializing the next one; if the next one fails to start, the default platform takes its place.
+ * Once AddEventListeners has been called, a Logout event switches back to the default platform,
+ * except that one raised while a platform is being torn down is ignored, and one raised while a
+ * platform is starting takes effect after the start. Unknown types fall back to the default.
  */
 using XLua;
 using UnityEngine;
@@ -16,6 +18,20 @@
 {
     const int DefaultLoginType = -1;
 
+    enum SwitchPhase
+    {
+        None,
+        // The outgoing platform is logging out or being destroyed.
+        TearingDown,
+        // The incoming platform is being created or initialized.
+        Starting,
+    }
+
+    SwitchPhase m_switchPhase = SwitchPhase.None;
+
+    // Set when a Logout event arrives while a platform is starting. StartPlatform clears it.
+    bool m_logoutPending = false;
+
     static LoginPlatformManager s_instance = null;
 
     static readonly Dictionary<int, Type> s_platformTypeMap = new Dictionary<int, Type>();
@@ -75,7 +91,8 @@
     public ILoginPlatform SwitchPlatform(int loginType)
     {
         // Requesting the type that is already active returns it unchanged, with no logout or
-        // reinitialization.
+        // reinitialization. A platform that failed to start is replaced by the default below, so a
+        // second request for its type does not stop here but starts a new one.
         if (CurrentLoginPlatform != null && CurrentLoginPlatform.LoginPlatformType == loginType)
         {
             return CurrentLoginPlatform;
@@ -83,19 +100,94 @@
 
         DestroyCurrentPlatform();
 
-        CurrentLoginPlatform = CreatePlatform(loginType);
-        CurrentLoginPlatform.InitializePlatform();
+        try
+        {
+            StartPlatform(loginType);
+        }
+        catch (Exception)
+        {
+            // The default has nothing to fall back to, so it stays current even if its start fails.
+            if (loginType != DefaultLoginType)
+            {
+                FallBackToDefaultPlatform();
+            }
+
+            throw;
+        }
+
+        // The new platform reported a logout while it was starting; act on it now that it is safe
+        // to tear the platform down.
+        if (m_logoutPending && loginType != DefaultLoginType)
+        {
+            return SwitchPlatform(DefaultLoginType);
+        }
 
         return CurrentLoginPlatform;
     }
 
+    void StartPlatform(int loginType)
+    {
+        m_logoutPending = false;
+        m_switchPhase = SwitchPhase.Starting;
+        try
+        {
+            CurrentLoginPlatform = CreatePlatform(loginType);
+            CurrentLoginPlatform.InitializePlatform();
+        }
+        finally
+        {
+            m_switchPhase = SwitchPhase.None;
+        }
+    }
+
+    // Replaces a platform whose start failed with the default one. Errors raised here are logged
+    // rather than thrown, so that the caller of SwitchPlatform still gets the original exception.
+    void FallBackToDefaultPlatform()
+    {
+        m_switchPhase = SwitchPhase.TearingDown;
+        try
+        {
+            // No Logout: nobody has logged in through a platform that never finished starting.
+            if (CurrentLoginPlatform != null)
+            {
+                CurrentLoginPlatform.DestroyPlatform();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            CurrentLoginPlatform = null;
+            m_switchPhase = SwitchPhase.None;
+        }
+
+        try
+        {
+            StartPlatform(DefaultLoginType);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     public void DestroyCurrentPlatform()
     {
         if (CurrentLoginPlatform != null)
         {
-            CurrentLoginPlatform.Logout();
-            CurrentLoginPlatform.DestroyPlatform();
-            CurrentLoginPlatform = null;
+            m_switchPhase = SwitchPhase.TearingDown;
+            try
+            {
+                CurrentLoginPlatform.Logout();
+                CurrentLoginPlatform.DestroyPlatform();
+                CurrentLoginPlatform = null;
+            }
+            finally
+            {
+                m_switchPhase = SwitchPhase.None;
+            }
         }
     }
 
@@ -121,6 +213,20 @@
 
     void OnLogout(object args)
     {
+        // The event comes from the platform that is already on its way out.
+        if (m_switchPhase == SwitchPhase.TearingDown)
+        {
+            return;
+        }
+
+        // Destroying a platform inside its own InitializePlatform is unsafe; SwitchPlatform picks
+        // this up once the start has finished.
+        if (m_switchPhase == SwitchPhase.Starting)
+        {
+            m_logoutPending = true;
+            return;
+        }
+
         // Going through SwitchPlatform also logs out and destroys the previous platform, unless it
         // is already the default.
         SwitchPlatform(DefaultLoginType);
